The setters for load size, load texts and load units each carry their own copy of the same steps: skip an unchanged value, store it in the active viewport's render options, repaint the loads, notify bindings. A step changed in one copy can easily be missed in the others. Keep that sequence in one place, with exactly the same behaviour for all three settings.

LoadSize, ShowLoadTexts and ShowLoadUnits have setters that differ only in the render option they touch and the property name they announce. Each compares the stored option with the incoming value using !=, writes it through ViewportRenderOptions, calls RepaintPointLoads and then raises the change notification. The order matters: the repaint has to come after the write to pick up the new option. Today that rule is spelled out three times, and a fourth setting would mean a fourth copy.

I want one private method, UpdateDisplayOption, that owns the sequence. It takes a flag saying whether the value differs, an action that writes the option, and the property name. Each setter then states only what is particular to it. Sharing just the repaint and the notification would be smaller, but the check and the write would stay repeated in every setter, and the order between write and repaint would still depend on each of them.

A generic method taking the old and new values is the other obvious shape, but it would need EqualityComparer for the comparison, and that is not the same as != on a double. With NaN stored and NaN assigned to LoadSize, != is true, so the present setter writes, repaints and notifies; the default comparer would call the values equal and skip all of it. That input is unlikely, but a refactor should not alter it, so the comparison stays in each setter, where the property type is known. The write goes through a delegate because a property cannot be passed by reference. The price is a small allocation per set, which is negligible next to a repaint.

Take a stored PointLoadSize of 10 and an assignment of 12. The present setter finds a difference, stores 12, repaints and raises LoadSize; the new one passes true, and the shared method does the same things in the same order. Assigning 12 again makes the comparison false, and both versions do nothing further. For ShowLoadTexts, going from false to true stores true in ShowPointLoadTexts, repaints once and raises ShowLoadTexts, before and after alike. ViewportRenderOptions is still read once for the comparison and again for the write, so the options are looked up as often as now.

The comment on RepaintPointLoads says the display option setters call it, which will no longer be literally true, so it should name the shared method instead. The getters and the public property names and types stay as they are, and the class is registered as the implementation of ILoadsPanelViewModel, which needs no adjustment. Tests should pin down, for each of the three properties, that a new value reaches its own render option before the repaint and raises exactly its own name, and that an equal value causes neither. Checking each property separately matters, because a wrong option or name in one of the short setters is the likeliest slip.

@@ -90,15 +90,7 @@
     public double LoadSize
         {
             get => ViewportRenderOptions.PointLoadSize;
-            set
-            {
-                if (ViewportRenderOptions.PointLoadSize != value)
-                {
-                    ViewportRenderOptions.PointLoadSize = value;
-                    RepaintPointLoads();
-                    RaisePropertyChanged(nameof(LoadSize));
-                }
-            }
+            set => UpdateDisplayOption(ViewportRenderOptions.PointLoadSize != value, options => options.PointLoadSize = value, nameof(LoadSize));
         }
         /// <summary>
         /// Uses the same pattern as LoadSize, but for the point load text flag stored in the active
@@ -107,15 +99,7 @@
         public bool ShowLoadTexts
         {
             get => ViewportRenderOptions.ShowPointLoadTexts;
-            set
-            {
-                if (ViewportRenderOptions.ShowPointLoadTexts != value)
-                {
-                    ViewportRenderOptions.ShowPointLoadTexts = value;
-                    RepaintPointLoads();
-                    RaisePropertyChanged(nameof(ShowLoadTexts));
-                }
-            }
+            set => UpdateDisplayOption(ViewportRenderOptions.ShowPointLoadTexts != value, options => options.ShowPointLoadTexts = value, nameof(ShowLoadTexts));
         }
         /// <summary>
         /// Uses the same pattern for the unit display flag, and still repaints through
@@ -124,15 +108,7 @@
         public bool ShowLoadUnits
         {
             get => ViewportRenderOptions.ShowLoadUnits;
-            set
-            {
-                if (ViewportRenderOptions.ShowLoadUnits != value)
-                {
-                    ViewportRenderOptions.ShowLoadUnits = value;
-                    RepaintPointLoads();
-                    RaisePropertyChanged(nameof(ShowLoadUnits));
-                }
-            }
+            set => UpdateDisplayOption(ViewportRenderOptions.ShowLoadUnits != value, options => options.ShowLoadUnits = value, nameof(ShowLoadUnits));
         }
         #endregion CustomDisplayOptions
 
@@ -251,9 +227,20 @@
         }
         #endregion Commitable tools
         /// <summary>
+        /// Shared by the display option setters. Does nothing when the value is unchanged; otherwise
+        /// writes the option first, so that the repaint already uses it, and then notifies bindings.
+        /// </summary>
+        private void UpdateDisplayOption(bool isChanged, Action<WallRenderOptions> apply, string propertyName)
+        {
+            if (!isChanged) return;
+            apply(ViewportRenderOptions);
+            RepaintPointLoads();
+            RaisePropertyChanged(propertyName);
+        }
+        /// <summary>
         /// Renders nodes, point loads, stiffeners and the other three load kinds inside one render
-        /// scope, then invalidates the editor. The display option setters above call it after
-        /// changing a render option.
+        /// scope, then invalidates the editor. UpdateDisplayOption calls it after changing a render
+        /// option.
         /// </summary>
         private void RepaintPointLoads()
         {
